Shared files fetched from a connection always land under the program's own folder, as <program folder><ProjectName>\SharedFiles\<FileName>. That is fine for a default install, but it makes the feature hard to use when the program folder is read-only, when several instances should keep their shared files apart, or when a test wants to write into a temporary directory. Callers should be able to choose the root folder under which the project and SharedFiles folders are created. A missing trailing backslash should be tolerated. Code that sets nothing keeps storing files exactly where it does today.

Today onSetSharedFile builds every path from GUtils.GetProgramFilePath(). It fetches it once into basePath for the containment check, then calls it again five more times: twice for the project folder, twice for the SharedFiles folder, and once for the final file name. So the root is fixed twice over. There is no way to change it, and it is looked up repeatedly even though it cannot differ within one call. Anyone who wants the files elsewhere has to move the whole program.

I want a public static setting on GShared that names the root folder. Leaving it null or empty means "use the program folder", so GShared.GetSharedFiles(con) behaves exactly as it does now. I considered adding a folder parameter to GetSharedFiles instead. But the handler is a static method attached to ComSharedSetFile's event, and it has no per-call state to carry a folder. A static property matches how the class already works, since everything in it is static. It also keeps the existing one-argument call unchanged.

The property setter normalises the value. The paths are built by plain concatenation, as in basePath + com.ProjectName. That only works if the root ends in a backslash, and the program folder evidently does. So the setter appends @"\" when a non-empty value ends in neither a backslash nor Path.DirectorySeparatorChar, the same two endings isInsideFolder already accepts. A private helper returns the stored folder, or GUtils.GetProgramFilePath() when nothing is set.

In onSetSharedFile, basePath comes from that helper once, at the top. The directory creation and fName then reuse basePath and sharedPath instead of calling GetProgramFilePath again. This matters for more than tidiness. If someone changes the setting while a file is being handled, the containment check, the folder creation and the write must all use the same root. Reading it once into a local gives that. The isInsideFolder check itself stays untouched; it simply measures against whichever root is in effect. The two CreateDirectory calls stay as they are. Directory.CreateDirectory also creates any missing intermediate folders, so a root that does not exist yet is created along with the project folder.

Two examples. Say the setting is unset and GetProgramFilePath returns "C:\App\". ProjectName "Demo" with FileName "a.txt" goes to "C:\App\Demo\SharedFiles\a.txt", today and afterwards. Now say a caller sets the folder to "D:\Data". The setter stores "D:\Data\". The same command first creates "D:\Data\Demo" and "D:\Data\Demo\SharedFiles\", then writes "D:\Data\Demo\SharedFiles\a.txt". Without the normalisation it would have produced "D:\DataDemo\SharedFiles\", which is wrong.

A relative root such as "shared\" resolves against the current directory, both in Path.GetFullPath inside isInsideFolder and in the directory and file calls. So the check and the write stay consistent. Setting the value back to null returns to the program folder. The header comment and a new summary on GetSharedFiles have to describe where files go, because the header currently says "<program folder>". That would no longer always be true.

Nothing else changes. The request still sends FileName "*". The handler is still attached before sending. Errors are still logged through GError, and existing files are still overwritten. The existing Example program and the shared test call GetSharedFiles(con) without setting anything, so they keep writing to the program folder.

A test should set the folder to a fresh temporary directory without a trailing separator, call GetSharedFiles, and assert that the received file appears under <temp>\<ProjectName>\SharedFiles\. It should also check that the getter returns the value with the backslash appended. It should reset the setting to null afterwards, so other tests still see the program-folder default. A second case can check that a null or empty value reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores shared files received as ComSharedSetFile commands. GetSharedFiles subscribes
  * onSetSharedFile and then sends a ComSharedGetFile with FileName "*" on the given connection.
- * Each received file is written to <program folder><ProjectName>\SharedFiles\<FileName>, but only
- * after isInsideFolder confirms that both path parts stay inside their parent folders.
+ * Each received file is written to <base folder><ProjectName>\SharedFiles\<FileName>, but only
+ * after isInsideFolder confirms that both path parts stay inside their parent folders. The base
+ * folder is BaseFolder when it is set and the program folder otherwise.
  */
 namespace GServer
 {
@@ -14,12 +15,44 @@
     
     public static class GShared
     {
+        #region BaseFolder
+        private static string baseFolder;
+
+        /// <summary>
+        /// Folder under which the <ProjectName>\SharedFiles folders are created. Null or empty (the
+        /// default) means the program folder from GUtils.GetProgramFilePath(). A missing trailing
+        /// backslash is added, so "D:\Data" is stored as "D:\Data\".
+        /// </summary>
+        public static string BaseFolder
+        {
+        	get { return baseFolder; }
+        	set
+        	{
+        		if(string.IsNullOrEmpty(value) || value.EndsWith("\\") || value.EndsWith(Path.DirectorySeparatorChar.ToString()))
+        		{
+        			baseFolder = value;
+        		}
+        		else
+        		{
+        			baseFolder = value + @"\";
+        		}
+        	}
+        }
+
+        private static string getBasePath()
+        {
+        	string folder = baseFolder;
+        	return string.IsNullOrEmpty(folder) ? GUtils.GetProgramFilePath() : folder;
+        }
+        #endregion
+
         #region OnSetSharedFile
         private static void onSetSharedFile(ComSharedSetFile com)
         {
         	try
 	        {
-		        string basePath = GUtils.GetProgramFilePath();
+		        // Read once so the check, the folders and the file all use the same root.
+		        string basePath = getBasePath();
 		        string sharedPath = basePath + com.ProjectName + @"\SharedFiles\";
 		        // Example: ProjectName "..\x" resolves outside basePath and is rejected; FileName
 		        // "a\b.txt" stays inside sharedPath and passes this check.
@@ -28,15 +61,15 @@
 		            GError.AddError("GShared.onSetSharedFile invalid file name: " + com.ProjectName + " " + com.FileName);
 		            return;
 		        }
-		        if(!System.IO.Directory.Exists(GUtils.GetProgramFilePath() + com.ProjectName))
+		        if(!System.IO.Directory.Exists(basePath + com.ProjectName))
 		        {
-		            System.IO.Directory.CreateDirectory(GUtils.GetProgramFilePath() + com.ProjectName);
+		            System.IO.Directory.CreateDirectory(basePath + com.ProjectName);
 		        }
-		         if(!System.IO.Directory.Exists(GUtils.GetProgramFilePath() + com.ProjectName + @"\SharedFiles\"))
+		         if(!System.IO.Directory.Exists(sharedPath))
 		        {
-		            System.IO.Directory.CreateDirectory(GUtils.GetProgramFilePath() + com.ProjectName + @"\SharedFiles\");
+		            System.IO.Directory.CreateDirectory(sharedPath);
 		        }
-		        string fName = GUtils.GetProgramFilePath() + com.ProjectName + @"\SharedFiles\" + com.FileName;
+		        string fName = sharedPath + com.FileName;
                 // Replaces any existing file of that name; failures such as a subfolder in
                 // FileName that does not exist are caught and logged.
                 System.IO.File.WriteAllBytes(fName, com.FileData);
@@ -64,6 +97,10 @@
         }        
         #endregion
         
+		/// <summary>
+		/// Requests all shared files from con. They are stored below BaseFolder, or below the
+		/// program folder when BaseFolder is not set.
+		/// </summary>
 		public static void GetSharedFiles(IGConnection con)
 		{
 			// The handler is attached before the request goes out, so no reply can arrive before
